Report files carry no guarantee that they match the program version that opens them. When a file lacks an element, the loaded document has null lists, metadata and language instead of what a new report starts with, and elements this version does not know vanish on the next save. Loaded reports should get a new report's status, revision label, language, lists and metadata where the file is silent, so such a cover reads "v1.0" rather than "1.0". Unknown elements of the document, its metadata and its revisions should survive load and save. The id and dates must never be invented.

The gap is stated by the class itself. The summary on the ReportDocument constructor says that DataContractSerializer does not run constructors when it reads a file, so the defaults, including the non-null lists and metadata, only apply to documents created in code. A report that comes from disk has only what the file says, and everything the file does not say is null or zero.

That matters because the rest of the program treats a loaded document like a new one. The main view model evaluates doc.Blocks.OfType<TableOfContentsBlock>() directly, and the editor view model calls Document.Revisions.Add when it records a revision. Both lines are fine for a document built by the constructor and fail for one whose file never had those elements.

The second half of the problem runs the other way. None of the three contract classes here keeps elements it does not recognise. DataContractSerializer skips such elements silently while reading, so a report written by a later version opens without complaint in an earlier one, and the next save writes it back without the extra data. The user gets no hint that anything is gone.

Both halves are one concern, which is that a file and the program reading it may differ in version. The serializer has a mechanism for each direction: a callback before members are read, and IExtensibleDataObject for unknown content. Both live in System.Runtime.Serialization, which the attributes on these classes already come from, so no new dependency is needed.

For missing elements I pull the defaults out of the constructor into ApplyDefaults and call it from the constructor and from an OnDeserializing callback. Running before the members are read is the important part. Whatever the file contains then overwrites the default, and whatever it lacks leaves the default standing. Filling nulls only after reading would be the obvious alternative, but it cannot tell an absent Status from one that was stored, because an enum is never null.

Not everything in the constructor belongs in the shared method. Id names the file on disk, and the existing comment warns that a changed Id makes the next save write a new file. Inventing a Guid for a file without an Id would give a different identity on every load and scatter copies. CreatedAt is printed by the paginator as the report date, and putting today's date there would be a false statement about the document. So Id, CreatedAt and ModifiedAt stay in the constructor, and a file lacking them still loads as it does now.

An element can also be present and explicitly null. The early callback does not help there, since the null is read after the default is set. For Revisions and Blocks I add an OnDeserialized step that replaces null with an empty list, because a null list carries no meaning beyond an empty one and callers enumerate or add to them. I leave an explicit null in Metadata, CurrentRevision and Language alone, because a stored null is what the file says, and the comments already record that the cover and the paginator cope with the first two.

Take a file with Id, Title and CreatedAt but no Blocks, Language or CurrentRevision. Under the present lines it loads with all three null: the OfType call throws an ArgumentNullException, and the Word export prints "1.0" through its null fallback. With the new lines Blocks is an empty list, so the table of contents check yields false, Language is "EN" and CurrentRevision is "v1.0", which is what the export then prints. That change of label is a visible result and I want it, since it is the label every new report starts with. If the same file lacks CreatedAt, the date is still DateTime.MinValue, printed as 0001-01-01, which is honest about being unknown.

For unknown elements each of the three classes implements IExtensibleDataObject through an ExtensionData property. Suppose a file has an ApprovedBy element inside the metadata record. Today it is dropped on load and absent after the next save. With the property in place the serializer parks it in ExtensionData and writes it back. The property has no DataMember attribute, so under an opt-in contract it is not itself serialized, and a file with no unknown elements keeps the same shape as before.

I considered a common base class holding ExtensionData so that the property is written once. With DataContractSerializer a base type must itself be a data contract, so it would enter the inheritance chain of all three stored types. Three short properties are cheaper than changing the contract hierarchy of files people already have on disk.

ReportRevision gets only the extension data and no defaults. It has no constructor that would set any, and a revision is a snapshot of the past. If its Blocks are missing, null says that no content was recorded, whereas an empty list would claim the report was empty at that point. I write that down on the class so nobody adds a default there for symmetry.

There are limits worth naming. ReportBlock and its subclasses probably do not implement the interface, so unknown fields inside a block would still be lost until they do. A block type this version has never heard of is a separate matter, decided by the known types in the storage service. I also still have to check that the serializer there is not created with IgnoreExtensionDataObject set, since that would switch the second half off. Code that builds a fresh document from a loaded one has to carry ExtensionData over itself.

Pre-set lists raise one question: whether the serializer appends to a list that is already there. Because Revisions and Blocks have setters, it builds a new list and assigns it, so nothing is duplicated and the only cost is a few short-lived empty objects per load. The callbacks can be private, since the serializer finds them by attribute, and that keeps them off the model's public surface.

Tests should go through a real DataContractSerializer. One reads XML without the optional elements and checks the draft status, "v1.0", "EN", two empty lists and a non-null Metadata, while Id is null and CreatedAt is DateTime.MinValue. One reads explicit nulls and expects empty lists but a null Metadata. One puts an unknown element into the document, the metadata and a revision, writes the object again and looks for all three. A last one round-trips an ordinary report with a single block and checks that the count is still one.

@@ -4,6 +4,12 @@
  * whole graph to a file named after Id and reads it back. ReportDocumentPaginator reads Title,
  * Reference, Status, CurrentRevision, Author, CreatedAt and the metadata client and project names
  * to draw the printed pages.
+ *
+ * A report file may come from an older or a newer program version than the one reading it. What an
+ * older file lacks is filled in by ReportDocument.ApplyDefaults, except for the id and the dates,
+ * which are never invented. What a newer file adds is kept in the ExtensionData properties and
+ * written back on the next save. New members should therefore stay optional, and any default they
+ * need belongs in ApplyDefaults.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +21,12 @@
     // ReportDocument — root model for a persisted report
     // ---------------------------------------------------------------
     [DataContract]
-    public class ReportDocument
+    public class ReportDocument : IExtensibleDataObject
     {
         /// <summary>
-        /// DataContractSerializer does not run constructors when it reads a file. These defaults,
-        /// including the non-null lists and metadata, therefore only apply to documents created in
-        /// code.
+        /// DataContractSerializer does not run constructors when it reads a file. The id and dates
+        /// set here therefore only apply to documents created in code. The remaining defaults
+        /// come from ApplyDefaults, which also runs for loaded documents.
         /// </summary>
         public ReportDocument()
         {
@@ -31,10 +37,21 @@
             // ReportStorageService.Save overwrites ModifiedAt with the current time on every save,
             // so this initial value only lasts until the first save.
             ModifiedAt = DateTime.Now;
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Sets the starting values shared by new and loaded documents. Id, CreatedAt and
+        /// ModifiedAt are left out on purpose: a made-up Id would send the next save to another
+        /// file, and a made-up date would be printed as if it were true.
+        /// </summary>
+        private void ApplyDefaults()
+        {
             // The paginator treats every status other than Final as a draft: it adds the watermark
             // and the draft eyebrow and status text.
             Status = ReportStatus.Draft;
-            // If this is null, the cover page prints "1.0" instead.
+            // A loaded document has null here only if its file stores an explicit null. The cover
+            // page then prints "1.0" instead.
             CurrentRevision = "v1.0";
             Language = "EN";
             Revisions = new List<ReportRevision>();
@@ -42,6 +59,44 @@
             Metadata = new ReportMetadata();
         }
 
+        /// <summary>
+        /// Runs before the serializer reads any member, so values in the file replace these
+        /// defaults and members missing from the file keep them.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Runs after all members are read. An explicit null in the file overwrites the default
+        /// list, but means no more than an empty one, and callers use both lists unchecked.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (Revisions == null)
+            {
+                Revisions = new List<ReportRevision>();
+            }
+
+            if (Blocks == null)
+            {
+                Blocks = new List<ReportBlock>();
+            }
+        }
+
+        /// <summary>
+        /// Elements of the file that this version does not know. The serializer fills this on
+        /// load and writes the content back on save. It must not become a DataMember.
+        /// </summary>
+        public ExtensionDataObject ExtensionData
+        {
+            get;
+            set;
+        }
+
         /// <summary>Unique ID — also the filename stem (e.g. "abc123.daqrpt").</summary>
         [DataMember]
         public string Id { get; set; }
@@ -84,7 +139,9 @@
         public List<ReportBlock> Blocks { get; set; }
 
         /// <summary>
-        /// The paginator tolerates a null Metadata and then skips the Client and Project rows.
+        /// A file without this element loads with an empty ReportMetadata. An explicit null in the
+        /// file stays null. The paginator tolerates a null Metadata and then skips the Client and
+        /// Project rows.
         /// </summary>
         [DataMember]
         public ReportMetadata Metadata { get; set; }
@@ -102,8 +159,14 @@
     // ReportMetadata — optional extra fields copied from project
     // ---------------------------------------------------------------
     [DataContract]
-    public class ReportMetadata
+    public class ReportMetadata : IExtensibleDataObject
     {
+        /// <summary>
+        /// Metadata elements that this version does not know, kept so that saving does not drop
+        /// them. It must not become a DataMember.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
+
         /// <summary>
         /// The cover prints a Client row only when this is non-empty.
         /// </summary>
@@ -134,9 +197,20 @@
     // ---------------------------------------------------------------
     // ReportRevision — snapshot taken when a report is finalised
     // ---------------------------------------------------------------
+    /// <summary>
+    /// Loading fills in no defaults here, unlike in ReportDocument. A revision describes the past,
+    /// so a missing value stays missing: null Blocks mean that no content was recorded, while an
+    /// empty list means that the report was empty.
+    /// </summary>
     [DataContract]
-    public class ReportRevision
+    public class ReportRevision : IExtensibleDataObject
     {
+        /// <summary>
+        /// Revision elements that this version does not know, kept so that saving does not drop
+        /// them. It must not become a DataMember.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
+
         [DataMember]
         public string Version { get; set; }
 
